Hashing an HTTP egress connection costs more than it should. The hash code is the record default, so each call reads every property in full, including bearer tokens and API keys that can run to thousands of characters, and nothing is remembered between calls. Any per-send lookup keyed by connection pays that price each time. Make hashing cheap, with a cost that does not grow with the length of a secret. Equality must keep comparing every property, and equal connections must still hash alike. Hash values may change, and connections differing only in minor settings may share one.

HttpEgressConnection is a positional record, and its purpose is to let two sets of settings be compared by value. It declares no GetHashCode, so it gets the generated one, which combines the hash of every positional property. That is correct, but the strings dominate the cost: .NET does not cache string hashes, so every call walks every character of every string again.

The expensive strings here are the secrets. A bearer token that is a signed web token can easily be 1,500 characters, while a base URL or a user name is usually a few dozen. SendAsync on the HTTP sender takes a connection along with each group of requests, so the sender probably looks up a client by connection on every send. That lookup still has to be checked, but if it exists, the hash runs once per send, with most of its time spent on text that was identical last time.

Equality does not have the same problem. The generated Equals returns at once for the same instance, stops at the first property that differs, and string comparison is immediate when both sides hold the same string object. Two copies built by FromOptions from the same options object share their string references, so even a full comparison is light. A hash has no such shortcut, so I leave Equals generated and only write GetHashCode by hand. It also means a property added later joins equality without anyone having to remember it.

The obvious alternative is to compute the hash once and store it in a field. On a record that goes wrong in two ways. The generated Equals compares every instance field, so a lazily filled hash field could make two equal connections unequal. The generated copy constructor also copies that field, so a with expression that changes a property would carry the old hash along. Fixing both means hand-writing Equals and the copy constructor over a long list of properties, which is far more to maintain than the problem deserves.

A hash code is allowed to ignore data as long as equal objects agree. So I read only the properties that normally tell connections apart: BaseUrl, AuthType, Username, ClientId and ClientCertificatePath in full, then Token, ApiKeyValue and SigningSecret in a bounded way. Password and ClientSecret stay out because the user name or client id beside them already identifies the account. Timeouts, retry settings, header names and proxy details stay out because they rarely separate two connections to the same endpoint.

Leaving the token out altogether would be cheaper still, but several subscriptions may well post to one URL with different tokens, and they would then all land on one hash. Length alone is not enough either, since keys from one issuer tend to have the same length. So I mix in the length and the last 16 characters. The tail is a better choice than the head, because tokens often open with a shared prefix or an encoded header, while the end is normally random or part of a signature.

Take a Token of 1,500 characters. Today all 1,500 are hashed on each call. With the new code the start index is 1,500 minus 16, which is 1,484, and only the last 16 characters plus the length go in. For a five-character token such as "alpha", 5 minus 16 is negative, so Math.Max gives 0 and the whole value is hashed. A null or empty secret contributes a plain 0, which also keeps the null case from throwing, just as the generated hash does not throw on a null string.

Now take two connections that are alike except that RequestTimeout is 10 seconds in one and 30 in the other. Today their hashes almost certainly differ. With the new code they are the same, and a dictionary holding both makes one extra Equals call, which returns false when it reaches RequestTimeout. The same goes for a null token against an empty one: equal hashes, unequal objects. That is the price of the change, and it only bites if many connections differ solely in what I leave out.

The hash values themselves change, but string hashing is randomised per process, so nothing can sensibly have stored them. Everything I use, HashCode, Math, AsSpan and string.GetHashCode over a span, lives in the System namespace, which is already imported. The span overload needs a modern runtime, and the required members used on the writer's configuration suggest the project is already on one. The comments need attention as well: the one on FromOptions explains why two copies are equal, and it should now say why they share a hash too, while the header and the type's own documentation should warn that the hash is partial.

Tests should pin the contract and not particular numbers. Two connections from options with the same values must be equal and hash alike, including when their strings are separate objects. Changing any single property, RequestTimeout or Scope for instance, must still make them unequal, and a dictionary must keep both entries apart. Secrets that are null, empty, shorter than 16, exactly 16 and longer than 16 characters should all hash without throwing. I would not assert that two different connections have different hashes, since no hash promises that.

@@ -1,8 +1,9 @@
 /*
  * Holds a value copy of the HTTP egress settings, including endpoint, authentication, retry, TLS
  * certificate, proxy and request-signing fields, so that two sets of settings can be compared with
- * record value equality. FromOptions builds the copy from an options object, and ToString prints
- * it with secret values masked.
+ * record value equality. The hash code is written by hand: it reads only some of the fields, and
+ * only a bounded part of each secret, so that it stays cheap when computed often. FromOptions
+ * builds the copy from an options object, and ToString prints it with secret values masked.
  */
 using System;
 
@@ -11,6 +12,10 @@
 /// <summary>
 /// Immutable equality projection of <see cref="HttpEgressOptions"/> (no credentials in <see cref="ToString"/>).
 /// </summary>
+/// <remarks>
+/// Equality compares every property. The hash code covers only those that usually tell two
+/// connections apart, so unequal connections can share a hash code.
+/// </remarks>
 internal sealed record HttpEgressConnection(
     string BaseUrl,
     TimeSpan RequestTimeout,
@@ -42,10 +47,16 @@
     HttpSignatureEncoding SignatureEncoding)
 {
     /// <summary>
+    /// Upper limit on the characters of one secret that <see cref="GetHashCode"/> reads.
+    /// </summary>
+    private const int HashedSecretChars = 16;
+
+    /// <summary>
     /// Copies each option into the positional constructor in declaration order. Many neighbouring
     /// parameters are strings, so a reordered argument still compiles but puts values in the wrong
     /// properties. Two copies made from options with the same values compare equal, because record
-    /// equality compares every positional property.
+    /// equality compares every positional property. They also share a hash code, because
+    /// <see cref="GetHashCode"/> reads nothing but those properties.
     /// </summary>
     public static HttpEgressConnection FromOptions(HttpEgressOptions options) =>
         new(
@@ -79,6 +90,26 @@
             options.SignatureEncoding);
 
     /// <summary>
+    /// Replaces the record's default GetHashCode, which would read every property in full on each
+    /// call, long tokens included. Only the endpoint and the values that identify the caller are
+    /// read here, and secrets only in part. Equals stays the generated one, so connections that
+    /// differ in anything left out share a hash code but still compare unequal.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(BaseUrl);
+        hash.Add(AuthType);
+        hash.Add(Username);
+        hash.Add(ClientId);
+        hash.Add(ClientCertificatePath);
+        AddSecret(ref hash, Token);
+        AddSecret(ref hash, ApiKeyValue);
+        AddSecret(ref hash, SigningSecret);
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
     /// Replaces the record's default ToString, which would print every property. Seven values print
     /// as [redacted]: Token, Password, ApiKeyValue, ClientSecret, ClientCertificatePassword,
     /// ProxyPassword and SigningSecret. Usernames, paths and URLs print in plain text. The text is
@@ -92,4 +123,22 @@
         $"{nameof(ServerCaCertificatePath)} = {ServerCaCertificatePath}, {nameof(ClientCertificatePath)} = {ClientCertificatePath}, {nameof(ClientCertificateKeyPath)} = {ClientCertificateKeyPath}, {nameof(ClientCertificatePassword)} = [redacted], " +
         $"{nameof(ProxyUrl)} = {ProxyUrl}, {nameof(ProxyUsername)} = {ProxyUsername}, {nameof(ProxyPassword)} = [redacted], {nameof(SigningAlgorithm)} = {SigningAlgorithm}, " +
         $"{nameof(SigningSecret)} = [redacted], {nameof(SignatureHeader)} = {SignatureHeader}, {nameof(SignaturePrefix)} = {SignaturePrefix}, {nameof(SignatureEncoding)} = {SignatureEncoding} }}";
+
+    /// <summary>
+    /// Mixes a secret into the hash by its length and its last characters, so the cost does not
+    /// grow with the secret. The tail is used because tokens often begin with the same text, such
+    /// as a fixed prefix or an encoded header. Null and empty values hash alike.
+    /// </summary>
+    private static void AddSecret(ref HashCode hash, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            hash.Add(0);
+            return;
+        }
+
+        var start = Math.Max(0, value.Length - HashedSecretChars);
+        hash.Add(value.Length);
+        hash.Add(string.GetHashCode(value.AsSpan(start)));
+    }
 }
